The avatar replay jacket list never shows real artwork. Rows already tell the view when to start and stop loading an icon, but starting does nothing and stopping aborts nothing, so no texture ever arrives. The screen that sets up the list should be able to say how jacket images are fetched and, if it can, how a fetch is aborted. Rows sharing an image key should share one fetch; abandoned or outdated results must be ignored, a failed fetch must leave the row as it is, and setting up again must drop outstanding fetches. Screens passing only the tap callback must behave as today.

The view has the outline of an image pipeline but no middle. IconLoadStart is documented as the start of an image load, takes a row, and has an empty body. IconLoadStop ends in a check of isSameLoading that returns, and when the check fails the method simply runs off its end, so both outcomes are the same. LoadComplete takes a key and a Texture2D, and the header comment says it hands the texture to every row with a matching key.

The rows already do their half. I know that the row class calls IconLoadStop and IconLoadStart on this view with itself as the argument, so the hooks fire today and nothing comes of them. LoadComplete is private and neither hook leads to it, so the texture it wants has no source. The cause is therefore one missing piece: nothing tells the view where a jacket image comes from.

I could make the view fetch images itself, for instance by treating the key as a resource path. That would bake in a guess about what imageLoadKey means, and nothing in these methods settles it. The view already receives its tap behaviour from outside through a delegate in SetUp, so I prefer to receive the image source the same way: one delegate that starts a load for a key and answers with a texture, and one that aborts a load for a key.

The existing SetUp with a single argument has to survive. The avatar replay display calls it with only its tap handler, and that call must compile and give what it gives now. I keep that signature and let it forward to a three-argument overload with null for both image delegates. The argument counts differ, so a method group passed alone still resolves cleanly. With no loader, IconLoadStart returns before doing anything, which equals the empty body of today.

For bookkeeping I need to know which keys are in flight. A set of keys would be enough to share a fetch between rows, but it cannot tell an old answer from a new one. So I keep a dictionary from key to request number, with a counter that grows on each request. The answer callback closes over both the key and its number, and it counts only if the dictionary still holds that number for that key.

Take two rows that both carry the key "a01". Under the present lines, both calls to IconLoadStart do nothing and neither row gets an image. Under the new lines the first call records "a01" with request 1 and calls the loader. The second finds "a01" in the dictionary and returns. When the loader answers, the entry is removed and LoadComplete runs once, which by its stated purpose reaches both rows, so the second row loses nothing by not asking.

Now take a row with "b02" that scrolls away before its image arrives, followed by another row that takes up the same key. IconLoadStop removes request 1 for "b02" and calls the abort delegate if there is one. The later IconLoadStart records request 2. If the loader could not abort in time and still answers request 1, the numbers differ and the answer is dropped. Request 2 stays registered and its own answer is the one shown. Today none of these steps leads to a fetch or an abort at all.

Order matters in IconLoadStart. A loader that has the texture at hand may answer inside the call itself. If I registered the key after calling, that answer would find no entry and be thrown away, and the entry added afterwards would block later requests for the key until it was cancelled. Registering first avoids both. What I still have to check is whether the row resets its icon after calling IconLoadStart, because an immediate answer would then be overwritten.

IconLoadStop keeps its present early return when isSameLoading is set, which by its name probably means that another row holds the same key. That is the right moment to leave a shared load alone. Otherwise the method now cancels the key. I also return when the row's key is null or empty, since there is nothing to cancel and a null key would make the dictionary throw. In the same spirit, IconLoadStart ignores a row without a key.

There is a small imprecision I accept here. If a row stops loading but keeps its old key, another row stopping later may still see that key in use and leave the load running. The cost is one fetch that finishes without being needed, and its result can only go to rows that carry the key. Tracking the waiting rows per request would close that, but it would add a second record of what the rows already say through imageLoadKey.

Calling SetUp again needs care, because the loader may change. Outstanding loads belong to the previous loader, so they have to be cancelled through the previous abort delegate, before the new delegates are stored. The cancelling loop walks a copy of the keys, as each cancellation removes an entry from the dictionary. All of this happens at the top of SetUp, ahead of PanelActivate, so rows that ask for images during activation already meet the new loader and an empty record.

Cancelling removes the entry first and only then calls the abort delegate. Some loaders report an abort by answering with null straight away, and that answer then finds no entry and is ignored. A genuine failure also arrives as null; there the entry is cleared, so the key can be requested again, but LoadComplete is not called. The row keeps whatever it shows, which is kinder than passing a null texture into it.

An answer can also arrive after the screen has gone, since the loader holds the callback and not the view's lifetime. I check the view against null in the Unity sense before touching any row. I would rather not add a destroy handler for this, because the base class probably takes part in the same lifecycle messages and a method of that name here could hide its own. The check covers the harmful case, though a fetch in flight at that moment is allowed to finish unseen.

Tests should use a fake loader that stores its callbacks. They should pin down that two rows with one key cause one load and both receive the texture, that a cancelled request's answer is ignored even when the same key has been requested again, and that a null answer leaves rows untouched while permitting a new request. They should also check that a second SetUp aborts through the old delegate, that a loader answering immediately works, and that SetUp with only the tap callback never triggers a load.

@@ -1,8 +1,9 @@
 /*
  * Scroll view of twenty placeholder jacket rows for the avatar replay screen; any tap goes to one
  * callback. SetUp stores that callback, installs the tap handler, gives each existing row a
- * reference back to this view and then activates the panel with the rows. LoadComplete passes a
- * loaded texture to every row whose imageLoadKey matches.
+ * reference back to this view and then activates the panel with the rows. If the caller also gives
+ * an image loader, IconLoadStart and IconLoadStop drive it with one load per imageLoadKey, and
+ * LoadComplete passes the loaded texture to every row whose imageLoadKey matches.
  */
 using System.Collections.Generic;
 using Valdezo.Scene.Common.UI.ScrollView;
@@ -31,6 +32,24 @@
         OnSelectJacket onSelectJacket;
 
         /// <summary>
+        /// 読み込んだ画像の受け取り。失敗時は null を渡す
+        /// </summary>
+        public delegate void OnLoadJacketImage(Texture2D texture);
+        public delegate void LoadJacketImage(string imageLoadKey, OnLoadJacketImage onLoad);
+        public delegate void CancelJacketImage(string imageLoadKey);
+        /// <summary>
+        /// Both set by SetUp. While loadJacketImage is null, no images are loaded.
+        /// </summary>
+        LoadJacketImage loadJacketImage;
+        CancelJacketImage cancelJacketImage;
+
+        /// <summary>
+        /// 読み込み中の画像キーとリクエスト番号
+        /// </summary>
+        readonly Dictionary<string, int> loadingRequests = new Dictionary<string, int>();
+        int lastRequestId;
+
+        /// <summary>
         /// 検証と補正を行う + 明示的に変更した場合の依存関係の解決
         /// </summary>
         private bool Valid()
@@ -61,7 +80,23 @@
         /// <param name="onSelectJacket">ジャケット選択時のコールバック</param>
         public void SetUp(OnSelectJacket onSelectJacket)
         {
+            SetUp(onSelectJacket, null, null);
+        }
+
+        /// <summary>
+        /// 初期化 (ジャケット画像の読み込みあり)
+        /// </summary>
+        /// <param name="onSelectJacket">ジャケット選択時のコールバック</param>
+        /// <param name="loadJacketImage">画像の読み込みを開始する処理</param>
+        /// <param name="cancelJacketImage">画像の読み込みを中止する処理 (null可)</param>
+        public void SetUp(OnSelectJacket onSelectJacket, LoadJacketImage loadJacketImage, CancelJacketImage cancelJacketImage)
+        {
+            // Outstanding loads belong to the previous loader, so cancel them before replacing it.
+            CancelAllLoads();
+
             this.onSelectJacket = onSelectJacket;
+            this.loadJacketImage = loadJacketImage;
+            this.cancelJacketImage = cancelJacketImage;
 
             // OnNormalTapAction_を書き換える
             NormalTapAction_ = OnNormalTap;
@@ -85,6 +120,26 @@
             }
 
             base.PanelActivate(allDataSet);
+        }
+
+        /// <summary>
+        /// 指定キーの読み込みを中止する
+        /// </summary>
+        void CancelLoad(string imageLoadKey)
+        {
+            // Removed first, so an answer given during the cancel call is ignored.
+            if (loadingRequests.Remove(imageLoadKey) && cancelJacketImage != null)
+            {
+                cancelJacketImage(imageLoadKey);
+            }
+        }
+
+        void CancelAllLoads()
+        {
+            foreach (string imageLoadKey in new List<string>(loadingRequests.Keys))
+            {
+                CancelLoad(imageLoadKey);
+            }
         }
 
         /// <summary>
@@ -159,10 +214,12 @@
                 }
             }
 
-            if (isSameLoading)
-            {
-                return;
-            }
+            if (isSameLoading || string.IsNullOrEmpty(scrollRow.imageLoadKey))
+            {
+                return;
+            }
+
+            CancelLoad(scrollRow.imageLoadKey);
         }
 
         /// <summary>
@@ -171,6 +228,45 @@
         /// <param name="scrollRow">Scroll row.</param>
         public void IconLoadStart(ScrollRowAvatarReplayJacket scrollRow)
         {
+            string imageLoadKey = scrollRow.imageLoadKey;
+            if (loadJacketImage == null || string.IsNullOrEmpty(imageLoadKey))
+            {
+                return;
+            }
+
+            // 同じキーを読み込み中なら、その完了時にまとめて反映される.
+            if (loadingRequests.ContainsKey(imageLoadKey))
+            {
+                return;
+            }
+
+            // Registered before the call, because the loader may answer at once.
+            int requestId = ++lastRequestId;
+            loadingRequests.Add(imageLoadKey, requestId);
+            loadJacketImage(imageLoadKey, texture => OnImageLoaded(imageLoadKey, requestId, texture));
+        }
+
+        void OnImageLoaded(string imageLoadKey, int requestId, Texture2D texture)
+        {
+            // The loader may answer after this view has been destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            // 中止済み、または古いリクエストの結果は無視する.
+            int currentId;
+            if (!loadingRequests.TryGetValue(imageLoadKey, out currentId) || currentId != requestId)
+            {
+                return;
+            }
+            loadingRequests.Remove(imageLoadKey);
+
+            // 失敗時は行の表示を変えない.
+            if (texture != null)
+            {
+                LoadComplete(imageLoadKey, texture);
+            }
         }
 
         void LoadComplete(string imageLoadKey, Texture2D texture)
